In the profile picker, the only way to start a profile is to select it in the list and then click the Load button at the bottom of the window. Double-clicking a profile does nothing, and pressing Enter in the list does nothing either. A double-click or Enter on a profile should start it exactly as Load does. The three-second pause that stops Load from launching several copies must still apply, and the messages shown when nothing can be loaded must stay the same. This makes the picker quicker to use with the mouse and usable from the keyboard alone.

Today the only route from the list to VCCl2.exe is btnLoad_Click, which logs and calls LoadLaunch. LoadLaunch greys out btnLoad, enables tmrWait, and then checks three things in turn: that atrProfile has nodes, that something is selected, and that the process starts. It passes the selected node's Tag, the full file path that PopulateList stored, as a quoted argument. The tree has no event wiring at all in InitializeComponent. The only handler hooked up near it is txtPath's ButtonCustomClick. So a double-click on a node only selects it, and the user still has to move to the bottom panel and click Load.

The wanted behaviour is plain. A double-click on a profile node, or Enter while the tree has focus, should do what Load does. LoadLaunch already contains all the logic and all the user-facing messages, so the shortcuts should end in the same call and not copy any of it. That keeps the three message boxes the same: "There are no profiles in the list to load…", "No profile has been selected…", and "Error loading profile…". The log lines keep their [140] code, whichever way the launch was started.

The one part that needs thought is the three-second guard. LoadLaunch sets btnLoad.Enabled to false at its start, and tmrWait_Tick turns it back on. That guard only works because a disabled button cannot be clicked. A double-click handler or a key handler that calls LoadLaunch directly would skip it. Three quick double-clicks would then start three copies of VCCl2.exe, which is the very thing the timer exists to prevent. So I want a small shared helper that both shortcuts go through. It checks btnLoad.Enabled and drops the request while Load is waiting. It writes one log line for the dropped request, so the log still explains why nothing happened. I use the button's Enabled state as the single source of truth instead of adding a separate flag. That way the button and the shortcuts can never disagree about whether a launch is allowed.

For the mouse, AdvTree raises NodeDoubleClick with a TreeNodeMouseEventArgs that carries the node under the pointer. That is better than the control's plain DoubleClick. It fires only on nodes, so a double-click on the empty area below the last profile does nothing. With plain DoubleClick, the same gesture would have reached LoadLaunch and possibly shown a "No profile has been selected" box the user never asked for. In the handler I also set atrProfile.SelectedNode to e.Node before launching. The first click of a double-click normally selects the node already, but setting it explicitly makes sure LoadLaunch reads the Tag of the node that was actually double-clicked. I still guard against a null node so the handler cannot throw.

For the keyboard I hook KeyDown on the tree and react only to Keys.Enter. I mark the event as handled and suppress the key press, so the tree does not also get a stray character or a beep. The form sets no AcceptButton, so Enter is not taken by dialog-key processing and reaches the tree's KeyDown. That is also why I do not simply make btnLoad the form's AcceptButton. That would make Enter launch from anywhere on the form, including while focus is on Exit. Tying it to the tree keeps the shortcut where the user is looking at profiles. Any other key falls through untouched, so arrow-key navigation in the tree behaves as before.

Enter on an empty tree goes through the helper into LoadLaunch. That gives the same "no profiles in the list" message and the same three-second greying as clicking Load would. I think that is right: the shortcut is meant to be exactly the button. PopulateList selects the first node whenever the list is not empty. So right after the window appears, pressing Enter starts the first profile without any click. I update the comment there so it says that Enter benefits from the preselection as well as Load.

Two examples make the behaviour concrete. Say the folder holds A.vcc and B.vcc, both of the matching edition, and the user double-clicks B. Today B becomes selected and nothing else happens; the log gains no entry for it. With the new handlers the log gains a [150] double-click entry, B is selected, and LoadLaunch runs. It starts VCCl2.exe with the argument "C:\…\B.vcc" in quotes, greys Load out, and writes its [140] Profile line. If the user double-clicks A one second later, btnLoad is still disabled. The helper logs a [170] line saying the request was ignored, and no second process starts. After tmrWait ticks, a double-click works again.

The new log codes 150, 160 and 170 follow the existing numbering, which runs from 20 to 140 in steps of ten. The wording follows the existing "[INFO] [nn] Action." style. Nothing is written to the settings file, and no existing message text or log line changes.

The edits are all small. InitializeComponent gets two handler hookups on atrProfile, placed beside the rest of its setup in the same fully qualified designer style. The two handlers and the helper go right after btnLoad_Click, with the other launch code. A few comments become incomplete once the shortcuts exist, so I update them. The opening description of the window says profiles are started with the user's pick; it should name the three ways. The tmrWait field comment should say the shortcuts also wait on it. The LoadLaunch summary speaks only of "repeated clicks" and should also mention double-clicks and Enter presses.

Nothing that callers rely on changes. Program.cs and the launcher tests only construct AlphaVCCl1 with its parameterless constructor. The constructor still runs InitializeComponent, VerifyPath and PopulateList in the same order. The new handlers are private, and the only thing added to construction is event subscription, which has no effect until the user interacts.

A test should pin down three things. A double-click on a node launches that node's path. A second shortcut inside the wait window does not launch again, and once tmrWait has re-enabled btnLoad the shortcut works again. Enter with no profiles produces the same outcome as clicking Load with no profiles. A test can probably reach these through the private handlers by reflection, or by simulating input on a shown form.

I am not adding a refresh shortcut or anything else to the tree. The task is only about starting a profile from the list, and every change serves that: the hookups, the handlers, the shared guard, and the comments that describe the new ways in.

@@ -1,6 +1,7 @@
 /*
  * Shows a profile picker that lists the .vcc files in one folder whose edition matches
- * GlobalVariables.strEdition, and starts VCCl2.exe with the profile the user picks. At
+ * GlobalVariables.strEdition, and starts VCCl2.exe with the profile the user picks, either with
+ * the Load button, by double-clicking it in the list or by pressing Enter in the list. At
  * construction it reads the last folder from VCCl1Settings.xml next to the executable and falls
  * back to C:\ if that folder does not exist, then fills the tree. The button on the path box
  * changes the folder and refills the list. Each step appends a timestamped line to the shared
@@ -50,7 +51,8 @@
         private System.Windows.Forms.Timer tmrStart;
         private DevComponents.DotNetBar.LabelX lblVersion;
         /// <summary>
-        /// Re-enables btnLoad 3000 ms after LoadLaunch disables it.
+        /// Re-enables btnLoad 3000 ms after LoadLaunch disables it. The list shortcuts (double-click
+        /// and Enter) also wait for it, because they check btnLoad.Enabled before launching.
         /// </summary>
         private System.Windows.Forms.Timer tmrWait;
 
@@ -164,6 +166,8 @@
             this.atrProfile.Styles.Add(this.elementStyle1);
             this.atrProfile.TabIndex = 20;
             this.atrProfile.Text = "advTree1";
+            this.atrProfile.NodeDoubleClick += new DevComponents.AdvTree.TreeNodeMouseEventHandler(this.atrProfile_NodeDoubleClick);
+            this.atrProfile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.atrProfile_KeyDown);
             // 
             // colList
             // 
@@ -405,8 +409,8 @@
                     }
                 }
 
-                // Selecting the first node lets Load work without a click; an empty tree is
-                // reported later by LoadLaunch.
+                // Selecting the first node lets Load or Enter in the list work without a click; an
+                // empty tree is reported later by LoadLaunch.
                 if (atrProfile.Nodes.Count > 0) atrProfile.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -624,10 +628,56 @@
         }
 
         /// <summary>
-        /// Disables Load for three seconds before any check, so repeated clicks cannot start
-        /// several copies; the button is greyed out even when a message box reports that there is
-        /// nothing to load. It then starts VCCl2.exe from the startup folder with the selected
-        /// profile's full path.
+        /// Double-clicking a profile loads it at once, the same as selecting it and clicking Load.
+        /// Only nodes raise this event, so a double-click on the empty part of the list does nothing.
+        /// </summary>
+        private void atrProfile_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
+        {
+            GlobalVariables.strLog += DateTime.Now + "  [INFO] [150] Profile double click." + Environment.NewLine;
+
+            if (e.Node == null) return;
+
+            // Makes sure LoadLaunch reads the Tag of the node that was double-clicked.
+            atrProfile.SelectedNode = e.Node;
+            LaunchFromList();
+        }
+
+        /// <summary>
+        /// Enter in the list loads the selected profile, so the picker can be used from the
+        /// keyboard alone. Other keys are left to the tree.
+        /// </summary>
+        private void atrProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            GlobalVariables.strLog += DateTime.Now + "  [INFO] [160] Profile enter key." + Environment.NewLine;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LaunchFromList();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter shortcuts. While btnLoad is disabled by LoadLaunch
+        /// the request is logged and dropped, just as a click on the greyed-out button would be,
+        /// so the shortcuts cannot bypass the three-second wait.
+        /// </summary>
+        private void LaunchFromList()
+        {
+            if (!btnLoad.Enabled)
+            {
+                GlobalVariables.strLog += DateTime.Now + "  [INFO] [170] Launch from list.  Load is waiting, request ignored." + Environment.NewLine;
+                return;
+            }
+
+            LoadLaunch();
+        }
+
+        /// <summary>
+        /// Disables Load for three seconds before any check, so repeated clicks, double-clicks or
+        /// Enter presses cannot start several copies; the button is greyed out even when a message
+        /// box reports that there is nothing to load. It then starts VCCl2.exe from the startup
+        /// folder with the selected profile's full path.
         /// </summary>
         private void LoadLaunch()
         {
